Scrolling and repainting a wide grid does far more work than the merging of repeated values needs. Only the first column is ever grouped, yet every cell in every other column also has its value and the one above it looked up and compared as text, once for formatting and again for painting. Please make cells outside the first column cost no value lookup, and keep lookups in the first column to the minimum. What is blanked and which borders are drawn must stay exactly as now; the only thing a caller may notice is fewer value requests.

IsCellValueRepeated answers one question for two callers: whether a cell repeats the value in the row above. OnCellFormatting uses the answer to blank the text, and OnCellPainting uses it to drop the top border. Both run per cell, and the grid probably raises both for each visible cell on a repaint, so whatever the method costs is multiplied by the visible rows and columns and then roughly doubled.

The waste comes from the order of the tests. The method fetches both rows and both cells, compares the values, and only after they turn out equal does it check whether the column index is 0. For any other column the result is false whatever the values are, so all that work is thrown away. The guard in OnCellFormatting only rejects row indexes below 1 and negative column indexes, and the condition in OnCellPainting is equally broad, so neither caller filters those cells out first.

The comparison is also wasteful where it does matter. The condition names Value six times: twice for the reference comparison, twice for the null checks and twice for the ToString calls. Value is a property that does real work: for a bound grid it goes to the data source, and in virtual mode it raises CellValueNeeded. Two distinct non-null objects go through all six reads.

Take an integer column at index 3 where rows 4 and 5 both hold 5, boxed separately. Today, asking about row 5 reads Value six times, builds the string "5" twice, finds the texts equal, sees that the column is not 0 and returns false. With the column tested first, neither caller asks the question: formatting returns at its guard and painting goes straight to the branch that restores the configured top border. That is no reads and no strings, with the same picture. The same pair in column 0 still gives true, but with two reads instead of six per question.

So I put the column test in the callers, ahead of the call, and let the method take only a row index. Leaving the test inside the method as an early return would save nearly as much, but the method would keep a column parameter with only one useful value. A small private constant, GroupedColumnIndex, ties the two callers and the method to the same column, so they cannot drift apart. Inside the method each Value goes into a local once, and the nested condition becomes three plain steps: same reference, exactly one null, then text.

I considered replacing the ToString comparison with Equals to avoid the two strings, but that changes results. Decimals 1.0 and 1.00 are equal by Equals, yet their texts differ, so today they are not merged and would become so. In the other direction, an integer 5 and a string "5" match by text and would stop matching. The text rule is the visible behaviour, so it stays. I also leave out remembering the answer between formatting and painting, because it would need invalidating whenever a value, the sort order or the rows change, which is a lot of risk for saving two reads.

The edge cases carry over. Two nulls are the same reference and count as repeated, and a null against a non-null value is false. Row 0 still leaves formatting early and still skips the border decision in painting. Row headers, at column index -1, are caught by the new guard because -1 is not 0. In painting I keep the outer condition on row and column as it is, because columns other than 0 must still get their Top set from AdvancedCellBorderStyle; narrowing that condition to column 0 would change their borders.

There is a side benefit. Indexing Rows turns a shared row into an unshared one, and cells outside column 0 no longer cause that from here. Column 0 still does while it is on screen. What a caller can observe is that CellValueNeeded is raised less often in virtual mode; a handler that relied on the number of calls would be fragile anyway. The comment at the top says both paths ask about the same row and column, so it needs rewording to match.

A test should pin the results first: column 0 with "A", "A", "B" blanks row 1 only, equal values in column 1 are shown in full with their top border, and 1.0 above 1.00 is not merged. For the cost, a virtual-mode grid that counts CellValueNeeded by column would show the difference, though the base grid makes requests of its own, so the count should be compared with that of a plain DataGridView rather than with zero.

@@ -1,8 +1,8 @@
 /*
  * Grid that visually merges runs of equal values in its first column: a cell whose value matches
  * the cell in the row above is drawn blank and without its top border. Formatting and painting
- * both ask IsCellValueRepeated about the same row and column, so the hidden text and the missing
- * border line always match.
+ * both ask IsCellValueRepeated about the same row, and only for that column, so the hidden text
+ * and the missing border line always match and cells in other columns cost no value lookup here.
  */
 using System.Windows.Forms;
 
@@ -10,15 +10,19 @@
 {
     public class GroupCellsByGrid : DataGridView
     {
+        // The only column whose repeated values are merged.
+        private const int GroupedColumnIndex = 0;
+
         protected override void OnCellFormatting(DataGridViewCellFormattingEventArgs e)
         {
             var dataGridViewCellFormattingEventArgs = e;
             base.OnCellFormatting(dataGridViewCellFormattingEventArgs);
-            // Row 0 has no row above to compare with, and negative indexes are header cells, so
-            // these keep whatever the base formatting produced.
-            if ((dataGridViewCellFormattingEventArgs.RowIndex < 1) || (dataGridViewCellFormattingEventArgs.ColumnIndex < 0))
+            // Other columns and the row headers (index -1) are never blanked, so they leave before
+            // any row or value is fetched. Row 0 has no row above to compare with. All of these
+            // keep whatever the base formatting produced.
+            if ((dataGridViewCellFormattingEventArgs.ColumnIndex != GroupedColumnIndex) || (dataGridViewCellFormattingEventArgs.RowIndex < 1))
                 return;
-            if (IsCellValueRepeated(dataGridViewCellFormattingEventArgs.RowIndex, dataGridViewCellFormattingEventArgs.ColumnIndex))
+            if (IsCellValueRepeated(dataGridViewCellFormattingEventArgs.RowIndex))
             {
                 // Only the displayed value is blanked; the cell's stored Value is unchanged, and
                 // FormattingApplied stops the grid from formatting it any further.
@@ -27,28 +31,21 @@
             }
         }
 
-        private bool IsCellValueRepeated(int rowIndex, int columnIndex)
+        // Callers check for the grouped column first; for its values "A", "A", "B" this returns
+        // true for row 1 and false for row 2.
+        private bool IsCellValueRepeated(int rowIndex)
         {
-            // Despite the names, aboveRow is the cell being checked and cell is the one in the
-            // previous row.
-            var aboveRow = Rows[rowIndex].Cells[columnIndex];
-            var cell = Rows[rowIndex - 1].Cells[columnIndex];
-            // Two nulls or the same reference count as equal; otherwise the ToString texts are
-            // compared, so two separately boxed 5s match, while a null against a non-null value
-            // falls through to false.
-            if ((aboveRow.Value == cell.Value) || ((aboveRow.Value != null) && (cell.Value != null) && (aboveRow.Value.ToString() == cell.Value.ToString())))
-                if (aboveRow.ColumnIndex == 0)
-                {
-                    // Only column 0 is ever grouped; for column 0 values "A", "A", "B" this
-                    // returns true for row 1 and false for row 2, and equal values in any other
-                    // column give false.
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            return false;
+            // Reading Value can go to the data source or raise CellValueNeeded, so each cell is
+            // read only once.
+            var value = Rows[rowIndex].Cells[GroupedColumnIndex].Value;
+            var previousValue = Rows[rowIndex - 1].Cells[GroupedColumnIndex].Value;
+            // Two nulls or the same reference count as equal.
+            if (value == previousValue)
+                return true;
+            if ((value == null) || (previousValue == null))
+                return false;
+            // The texts decide, not Equals: separately boxed 5s match, decimals 1.0 and 1.00 do not.
+            return value.ToString() == previousValue.ToString();
         }
 
         protected override void OnCellPainting(DataGridViewCellPaintingEventArgs e)
@@ -60,8 +57,8 @@
             dataGridViewCellPaintingEventArgs.AdvancedBorderStyle.Bottom = DataGridViewAdvancedCellBorderStyle.None;
             if ((dataGridViewCellPaintingEventArgs.RowIndex >= 1) && (dataGridViewCellPaintingEventArgs.ColumnIndex >= 0))
             {
-                if (IsCellValueRepeated(dataGridViewCellPaintingEventArgs.RowIndex,
-                    dataGridViewCellPaintingEventArgs.ColumnIndex))
+                if ((dataGridViewCellPaintingEventArgs.ColumnIndex == GroupedColumnIndex) &&
+                    IsCellValueRepeated(dataGridViewCellPaintingEventArgs.RowIndex))
                 {
                     dataGridViewCellPaintingEventArgs.AdvancedBorderStyle.Top = DataGridViewAdvancedCellBorderStyle.None;
                 }
